The tracks RPC service handles follow-up work on a track strictly one track at a time. Reading slim gate messages, reading fat points and deleting a track each take a single track info ID, so a client dealing with a dozen tracks has to send a dozen requests for each.

Clients should be able to do each of these three things for a list of track infos in one request. For the reads, it must be clear which result belongs to which requested track. An ID repeated in a delete request should be acted on only once. The existing single-track calls must keep working unchanged.

The methods that work on a known track all take one iTrackInfoID. GetSlimGateMessagesByTrackInfoId passes that one ID to the facade and wraps the answer under "result", GetFatPoints does the same under "fatPoints", and DeleteTrack hands one ID to DeleteTrackInfo. Nothing in them accepts a list, so the number of requests a client sends grows directly with the number of tracks it is handling.

That matters because these calls are follow-ups. A client probably has a set of tracks on screen already and then wants the detail for all of them, or wants to clear a selection. With 12 tracks, reading both kinds of detail costs 24 requests, and deleting the selection costs another 12. The server work per track is needed either way, but the request overhead and the client code that gathers the answers are not.

I add three methods next to the single ones: GetSlimGateMessagesByTrackInfoIds, GetFatPointsByTrackInfoIds and DeleteTracks. They need names of their own rather than overloads, because an RPC client selects a method by its name and two methods exported under one name would be ambiguous. Changing iTrackInfoID itself into an array is not an option either, since it would break every client that sends a plain number today.

For the reads, the main decision is the shape of the answer. One merged list of points would lose the link between a point and its track, unless each point happens to carry the ID, which I can't assume. So I return an array with one SerializationWrapper per requested ID, at the same position as the ID. The caller already holds the list it sent, so position is enough to match results up. Each element has exactly the form the single call returns, and existing client parsing can be applied to it.

I considered one outer wrapper around all the results, so that the return type would match the single methods. That would depend on what the SerializationWrapper constructor accepts and how it treats nested wrappers, and I don't want to guess at either. An array whose elements are the type already returned here is the smaller assumption. The JSON layer exports arrays element by element, so this should serialize naturally, but it still has to be checked once through a real request, in case the handler treats a bare wrapper specially.

The batch reads go through the single methods instead of repeating the facade calls. That keeps the "result" and "fatPoints" keys in one place each, so the two forms can't drift apart. Array.ConvertAll fits this well: it calls the delegate for each ID in order and gives back an array of the same length. One time window applies to every track in the call, which matches a view with a single date range; a client that needs different windows still has the single calls.

Take GetFatPoints with IDs 7 and 9 over one day. Today the client sends two requests and receives two separate objects, each with a "fatPoints" field. With the new method it sends the list 7, 9 once and receives an array of two such objects, index 0 for track 7 and index 1 for track 9. If it sends 7, 7 it gets two entries, both for track 7. I keep the repeated entry on purpose, because dropping it would shift the positions that callers rely on.

Deletion is different, because it has a side effect beyond the data. The comment on DeleteTrack says that it also disconnects the owner's devices, and there is no sense in doing that twice for a repeated ID. DeleteTracks therefore first reduces the list to its distinct IDs. For the input 41, 42, 41 a client that loops over the present call triggers three deletions, two of them for 41. The new method calls DeleteTrack for 41 and then for 42, and stops there. Two different tracks of the same owner still lead to two deletions, because I only compare IDs.

A failure in the middle of a delete needs a defined outcome. I let the exception from DeleteTrack leave the method, as it does for a single delete. With 41, 42, 43 and a failure on 42, track 41 is already deleted, 42 is not confirmed and 43 is untouched. Carrying on and collecting errors would need a new result format, and hiding the error would be worse. I state this in the method comment, so that a caller knows an error does not mean nothing happened.

The small helper that removes repeats, DistinctIDs, keeps first-seen order, so deletions run in the order the caller chose. It uses a List<int> with Contains, which is quadratic in principle, but a selection of tracks sent over RPC is short, and each deletion costs far more than the comparisons. An empty list yields an empty array for the reads and no deletions for DeleteTracks. A null list fails with an exception, and for the delete this happens inside the helper, before any track is touched.

All three new methods carry the same Idempotent = true marking as the single methods beside them, so a client can call them in the same manner. The generic list needs System.Collections.Generic, which I import, and the class summary now mentions work on several track infos. The class name and the existing signatures stay as they are; elsewhere the program has a member called TracksService with the value 0x2, and nothing about that has to change.

Tests should pin down the contract rather than the plumbing. For the reads: two IDs give two elements in request order, each equal to what the single call returns for that ID, a repeated ID keeps both positions, and an empty list gives an empty array. For the delete: 41, 42, 41 reaches the facade exactly twice, in the order 41, 42, and a failure on the second of three IDs surfaces to the caller while the third is never attempted. A serialization check on the array result belongs there too, since that is the one part I take on inference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jayrock.JsonRpc;
 using WelmeRel.Online.Net.Http.Rpc;
 using Privitix.Serialization;
@@ -40,7 +41,8 @@
         }
     }
     /// <summary>
-    /// Service that supports retrieving and deleting tracks
+    /// Service that supports retrieving and deleting tracks. Messages, fat points and deletion
+    /// are available for a single track info and for several track infos in one call.
     /// </summary>
     [Loadable(Description = "Tracks RPC Service")]
     [MigratedService]
@@ -70,18 +72,64 @@
             return new SerializationWrapper(TracksFacade.GetSlimGateMessagesByTrackInfoId(appId, iTrackInfoID, dtStart, dtEnd), "result");
         }
 
+        /// <summary>
+        /// Get the slim gate messages of several track infos over one time window
+        /// </summary>
+        /// <param name="arrTrackInfoIDs">the track infos to read, in the order the results are wanted</param>
+        /// <returns>one wrapper per requested ID, at the same position as the ID, each in the form
+        /// that GetSlimGateMessagesByTrackInfoId returns</returns>
+        [JsonRpcMethod(Idempotent = true)]
+        public SerializationWrapper[] GetSlimGateMessagesByTrackInfoIds(int appId, int[] arrTrackInfoIDs, DateTime dtStart, DateTime dtEnd)
+        {
+            return Array.ConvertAll<int, SerializationWrapper>(arrTrackInfoIDs, delegate(int iTrackInfoID)
+            {
+                return GetSlimGateMessagesByTrackInfoId(appId, iTrackInfoID, dtStart, dtEnd);
+            });
+        }
+
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetFatPoints(int appId, int iTrackInfoID, DateTime dtStart, DateTime dtEnd)
         {
             return new SerializationWrapper(TracksFacade.GetFatPoints(appId, iTrackInfoID, dtStart, dtEnd), "fatPoints");
         }
 
+        /// <summary>
+        /// Get the fat points of several track infos over one time window
+        /// </summary>
+        /// <param name="arrTrackInfoIDs">the track infos to read, in the order the results are wanted</param>
+        /// <returns>one wrapper per requested ID, at the same position as the ID, each in the form
+        /// that GetFatPoints returns</returns>
+        [JsonRpcMethod(Idempotent = true)]
+        public SerializationWrapper[] GetFatPointsByTrackInfoIds(int appId, int[] arrTrackInfoIDs, DateTime dtStart, DateTime dtEnd)
+        {
+            return Array.ConvertAll<int, SerializationWrapper>(arrTrackInfoIDs, delegate(int iTrackInfoID)
+            {
+                return GetFatPoints(appId, iTrackInfoID, dtStart, dtEnd);
+            });
+        }
+
 
         //Marks the TrackInfo as deleted and disconnects the owner's devices.
+        //DeleteTracks does the same for several track infos.
         [JsonRpcMethod(Idempotent = true)]
         public void DeleteTrack(int appId, int iTrackInfoID)
         {
             TracksFacade.DeleteTrackInfo(appId, iTrackInfoID);
+        }
+
+        /// <summary>
+        /// Delete several track infos, in the given order. An error stops the call: the track infos
+        /// before the failing one are deleted by then, the ones after it are left alone.
+        /// </summary>
+        /// <param name="arrTrackInfoIDs">the track infos to delete</param>
+        [JsonRpcMethod(Idempotent = true)]
+        public void DeleteTracks(int appId, int[] arrTrackInfoIDs)
+        {
+            // Each deletion disconnects the owner's devices, so a repeated ID is acted on only once.
+            foreach (int iTrackInfoID in DistinctIDs(arrTrackInfoIDs))
+            {
+                DeleteTrack(appId, iTrackInfoID);
+            }
         }
 
         #region BaseRPCService Members
@@ -95,6 +143,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns every given ID once, in the order of first appearance.
+        /// </summary>
+        private static List<int> DistinctIDs(int[] arrIDs)
+        {
+            List<int> lstDistinct = new List<int>(arrIDs.Length);
+            foreach (int iID in arrIDs)
+            {
+                if (!lstDistinct.Contains(iID))
+                {
+                    lstDistinct.Add(iID);
+                }
+            }
+            return lstDistinct;
+        }
 
         /// <summary>
         /// The facade is created on first use with this handler's SessionID and then kept, so it
